GetRouterPortsCommand first asks the router how many ports are registered, then reads that many records in a second request. If a port registers between the two requests, the command still succeeds, but its list is missing an entry and nothing tells the caller. Tools that list ports while applications start up need a better answer.

Let callers ask for a bounded number of repeat reads when the port count has changed by the end of a read. This should work for synchronous and asynchronous execution, within the existing timeout. If the extra check fails, the command should fail. Default behaviour must stay as it is.

The command takes two steps to get its list. It reads the router status to learn how many ports are registered, then reads that many fixed-size records in one block. These are separate requests, and the router is free to register another port between them. The second request is sized by the first answer, so it can only return as many records as were counted earlier. Neither OnExecute nor OnExecuteAsync looks beyond `_result.Failed`, and a list that is one port short is not a failure.

Take a router that reports 4 ports, with a fifth registering before the block read. Under the present lines the command asks for 4 records and reports success with 4 entries. With one repeat allowed, the status is read once more after the list arrives and says 5. That does not match the 4 entries held, so the list is read again and has 5. If nothing changes in between, the second status says 4, the counts agree, and the only cost is one additional status request.

I want this to be opt-in. Many callers probably just want a quick snapshot, and an extra round trip on every execution would change timing and traffic for them. So I add an integer property, ChangeRetries, which defaults to 0. At 0 the new loop body never runs and the requests are the same as today. A negative value fails the loop condition too, so it behaves like 0, and I document that instead of adding an exception to the setter. A plain boolean would need a hidden limit or could loop for as long as ports keep changing, whereas a count makes the limit the caller's decision.

The check goes into a separate helper, getStableAmsPortsAsync, that wraps getAmsPortsAsync. Putting a loop inside the existing reader would mix record decoding with the retry policy and alter a method that other code in the assembly may call directly. The wrapper lets that reader keep its signature and its meaning of one status read plus one block read. For getAmsPorts I append an optional parameter with default 0, so a call that passes only a connection and a timeout still compiles and gets a single read.

Both execution paths need the setting, otherwise the same command object would behave differently depending on how it is run. OnExecute passes it through getAmsPorts, and OnExecuteAsync calls the new helper directly with its linked token. The token is created once and shared by every request, so repeats do not extend the allowed time: Timeout covers the whole sequence, and the caller's cancellation still applies in the asynchronous case. Someone who raises the retry count against a slow target may need to raise Timeout as well, and the property comment says that all repeated reads share the one Timeout.

Failures need a clear rule. If a port read fails, the loop stops and that result is returned, so errors are not retried. If the list was read but the following status read fails, I return the status error with an empty list. The caller asked for a checked list, and passing off an unchecked one as a success would bring back the silence I am trying to remove. The existing `_result.Failed` handling then applies to it unchanged.

The check has limits that I want stated honestly. It compares counts, so one port leaving while another arrives goes unnoticed. When the last permitted repeat has been used, its list is returned without a further check, because a busy router should still give an answer. A table that shrinks before the block read is different: the request then asks for more records than exist, and how the router answers that still has to be checked. The retry does not claim to cover it.

A test should pin the number of requests as well as the entries. With 0 there is one status read and one block read, even if the count changes. With 1 and a change from 4 to 5, there are two list reads and 5 entries. With 2 and a stable count, only one check happens. A failing check should end in the failure path, and both execution paths should give the same outcome.

@@ -3,7 +3,9 @@
  * that the target can be reached unless Port10000NotActive is set. Execution opens a session to
  * the target's router port and first reads the router status to learn how many ports are
  * registered. It then reads that many fixed-size port records in one block and unmarshals each one
- * into a RouterPort. A failed ADS result is raised as ConnectionException. Otherwise the read-only
+ * into a RouterPort. If ChangeRetries is set, the status is read again afterwards, and the list is
+ * read anew when the number of ports has changed. A failed ADS result is raised as
+ * ConnectionException. Otherwise the read-only
  * list is kept in Result. The synchronous path runs the asynchronous one to completion under a
  * timeout-driven cancellation.
  */
@@ -65,6 +67,19 @@
             set { _timeout = value; }
         }
 
+        private int _changeRetries = 0;
+
+        /// <summary>
+        /// Gets/Sets how often the port list may be read again when the number of registered ports
+        /// has changed during the read. With 0 (default) or less the list is read once and not
+        /// checked. All repeated reads share the one <see cref="Timeout"/>.
+        /// </summary>
+        public int ChangeRetries
+        {
+            get { return _changeRetries; }
+            set { _changeRetries = value; }
+        }
+
         protected override bool OnExecute(IProgressProvider progress)
         {
             AmsAddress amsPort = new AmsAddress(_target, AmsPort.Router);
@@ -74,7 +89,7 @@
             {
                 var adsClient = base.GetSessions()[amsPort].EnsureConnection();
 
-                _result = getAmsPorts(adsClient, _timeout);
+                _result = getAmsPorts(adsClient, _timeout, _changeRetries);
                 // A failed read throws before SetSucceeded, so IsSucceeded is true only after a
                 // successful read.
                 if (_result.Failed)
@@ -99,7 +114,7 @@
                 var timeoutCancellation = new CancellationTokenSource(_timeout);
                 var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(timeoutCancellation.Token, cancel);
 
-                _result = await getAmsPortsAsync(adsClient, linkedCancellation.Token).ConfigureAwait(false);
+                _result = await getStableAmsPortsAsync(adsClient, _changeRetries, linkedCancellation.Token).ConfigureAwait(false);
 
                 if (_result.Failed)
                 {
@@ -110,12 +125,35 @@
             return true;
         }
 
-        internal static ResultValue<IList<RouterPort>> getAmsPorts(AdsConnection connection, TimeSpan timeout)
+        internal static ResultValue<IList<RouterPort>> getAmsPorts(AdsConnection connection, TimeSpan timeout, int changeRetries = 0)
         {
             var cts = new CancellationTokenSource(timeout);
             // Blocks the calling thread until the asynchronous read finishes or the timeout
             // cancels it.
-            return AsyncHelper.RunSync(() => getAmsPortsAsync(connection, cts.Token));
+            return AsyncHelper.RunSync(() => getStableAmsPortsAsync(connection, changeRetries, cts.Token));
+        }
+
+        internal static async Task<ResultValue<IList<RouterPort>>> getStableAmsPortsAsync(AdsConnection adsClient, int changeRetries, CancellationToken cancel)
+        {
+            var ports = await getAmsPortsAsync(adsClient, cancel).ConfigureAwait(false);
+
+            // The list returned by the last permitted retry is accepted without a further check.
+            for (int retry = 0; retry < changeRetries && !ports.Failed; retry++)
+            {
+                var statusInfo = await GetRouterInfoCommand.getRouterStatusInfoAsync(adsClient, cancel).ConfigureAwait(false);
+
+                // A list that cannot be checked is reported as failed, with an empty list.
+                if (!statusInfo.ErrorCode.Succeeded())
+                {
+                    return new ResultValue<IList<RouterPort>>(statusInfo.ErrorCode, new List<RouterPort>().AsReadOnly());
+                }
+                if (statusInfo.Value.RegisteredPorts == ports.Value.Count)
+                {
+                    break;
+                }
+                ports = await getAmsPortsAsync(adsClient, cancel).ConfigureAwait(false);
+            }
+            return ports;
         }
 
         internal static async Task<ResultValue<IList<RouterPort>>> getAmsPortsAsync(AdsConnection adsClient, CancellationToken cancel)
